Several icons in Ico draw exactly the same outline, but each spells it out in full. The plain square behind the three Thumb icons and Fit, the rounded frame behind Preview, Image and Polaroid, the circle behind Timeline and MinusCircle, and the dot repeated in More are all typed again wherever they occur, and Marker repeats Decorate completely. Adjusting one of these outlines means finding and changing every copy, and a missed one leaves related icons out of step. Each shared outline should be written once. Every existing constant must keep its name and its exact value.

The icon constants are path strings, and several of them open with the same subpath before adding their own details. ThumbSmall, ThumbMedium, ThumbLarge and Fit all begin with M4 4h16v16H4z. Preview, Image and Polaroid all begin with the same long rounded rectangle, and Timeline and MinusCircle with the same two-arc circle of radius 10. Nothing in the code connects these copies. Only the comments do, where they say that ThumbMedium splits the same square or that ZoomIn matches ZoomOut.

The weakness is in maintenance, not in what is drawn today. If I move the rounded frame by half a unit, I have to find three long strings that differ only in their tails and change each in the same way. The compiler cannot help, because a stale copy is still valid markup. The result would be two icons that no longer line up with a third, which is easy to miss at small sizes.

The smallest cure is to give each shared outline one private constant and build the icons from it by concatenation. In C#, a concatenation of constant strings is itself a constant expression, so every public name stays a const and its value is still settled at compile time. I do not want static readonly fields here. They would stop the icons being usable where a constant is required, and they would bring in initialisation order, which matters as soon as one icon refers to another.

I also considered small methods that produce a circle or a rectangle from a centre and a size. They would cover more shapes, but a method call is not a constant expression, so every icon using one would lose its const. They would also have to format numbers into text, where a culture-dependent decimal separator could produce different markup. Fixed strings avoid both problems, and the repeated outlines here are identical character for character, so nothing needs a parameter.

Four pieces are worth naming. Square is the outline from 4 to 20, RoundedFrame the one from 3 to 21 with radius 2 corners, and Ring the large circle around (12,12). Dot is the pair of 0.6 arcs that More writes three times in one string. They stay private because they are building material for icons and not icons that a window should ask for.

Some icons are better expressed through another icon than through a new piece. ZoomIn is ZoomOut followed by the stroke M11 8v6, which its comment already says in words, so it can simply be ZoomOut plus that stroke. Plus is a vertical stroke followed by the whole of Minus. Plus refers to Minus one line before Minus is declared, which is fine, since constants may refer to each other in any order as long as there is no cycle.

Marker is the extreme case, because its string equals Decorate from the first character to the last. I keep both names, since code elsewhere probably uses each of them, and make Marker equal to Decorate. A short comment should say that this is deliberate, so that someone who later wants a different marker gives Marker its own string and does not alter Decorate by accident.

The detail that can go wrong is the join. Square, RoundedFrame and Ring end in z with no space after it, so each tail has to start with a space and then M. Take ThumbMedium: today it is M4 4h16v16H4z M12 4v16 M4 12h16. Built as Square plus a tail of space, M12 4v16 M4 12h16, it comes out as the same text, including the single space after z. Without that space Geometry.Parse would probably still accept the string, but the value would no longer be identical, and identical is the standard I want to hold.

Dot differs from the other three because it has no move of its own. More starts its dots at 5.6, 12.6 and 19.6 on the line y = 12, and what follows each start is the same arc pair. Its first part today is M5.6 12a0.6 0.6 0 1 1-1.2 0a0.6 0.6 0 1 1 1.2 0z, and M5.6 12 followed by Dot gives exactly that. Dot alone is not something Geometry.Parse can read as a figure, so its comment has to say that an M comes first. The summary on the class says each constant is read by Geometry.Parse, which would stop being true for Dot, so I word that sentence around icons.

Other comments have to move with the strings. The reason for drawing a circle as two arcs now belongs beside Dot, with Ring pointing to it, while More keeps the note on where its dots sit and how wide they render: 0.6·2 + 2 = 3.2 units with the stroke from Make. The Thumb comment keeps its arithmetic for thirds, 9.33 and 14.67, but refers to Square instead of describing the square again. Timeline only needs to explain the hands.

Callers should notice nothing. MainWindow and DecorateWindow pass path strings to Small, some of them written in place, and the self test passes either raw markup or the result of FromGlyph to Make. All of them go on receiving or supplying plain strings, and neither the methods nor their signatures are involved. No public constant is renamed or dropped.

A test for this should compare text and not pixels. For each rebuilt constant it should assert equality with the full string written out literally, covering the Thumb icons, Fit, More, Timeline, Preview, ZoomIn, Plus, MinusCircle, Image, Marker and Polaroid. That pins the spaces at the joins, which a rendering comparison could let through. Passing each one to Geometry.Parse adds little once the text is equal, but it is a cheap guard for later changes to a shared outline.

@@ -12,24 +12,47 @@
 
 namespace ImageViewer {
     /// <summary>
-    /// Each constant is path mini-language read by Geometry.Parse. Every " M" starts a separate
+    /// Each icon is path mini-language read by Geometry.Parse. Every " M" starts a separate
     /// subpath, lowercase commands are relative to the previous point, and a trailing z closes a
     /// shape. Coordinates are placed on the same 24×24 grid that Make gives each Path, so all icons
     /// share one origin and scale.
     /// </summary>
     internal static class Ico {
+        // ---- outlines shared by several icons ----
+        // None has a space at either end, so an icon that adds details to one starts them with " M".
+        /// <summary>
+        /// The 16-unit square running from 4 to 20 on both axes. The Thumb icons divide it and Fit
+        /// centres a smaller square in it.
+        /// </summary>
+        private const string Square = "M4 4h16v16H4z";
+        /// <summary>
+        /// The 18-unit square running from 3 to 21 on both axes, its corners rounded with radius 2.
+        /// Preview, Image and Polaroid draw their details inside it.
+        /// </summary>
+        private const string RoundedFrame =
+            "M5 3h14a2 2 0 0 1 2 2v14a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2z";
+        /// <summary>
+        /// A circle of radius 0.6 drawn as two half-circle arcs, 1.2 left and 1.2 back, because a
+        /// single arc whose end equals its start draws nothing. It has no starting point, so it is
+        /// no path by itself: an M to the circle's rightmost point has to come first.
+        /// </summary>
+        private const string Dot = "a0.6 0.6 0 1 1-1.2 0a0.6 0.6 0 1 1 1.2 0z";
+        /// <summary>
+        /// A circle of radius 10 centred on (12,12), in the same two-arc form as Dot: from (22,12)
+        /// to (2,12) and back. Timeline and MinusCircle draw inside it.
+        /// </summary>
+        private const string Ring = "M22 12a10 10 0 1 1-20 0a10 10 0 1 1 20 0z";
+
         // ---- 24×24 stroke paths ----
         public const string View = "M15 3h6v6 M9 21H3v-6 M21 3l-7 7 M3 21l7-7";
         public const string Grid = "M3 3h7v7H3z M14 3h7v7h-7z M14 14h7v7h-7z M3 14h7v7H3z";
         /// <summary>
-        /// Splits the 16-unit square running from 4 to 20 into thirds: 4 + 16/3 ≈ 9.33 and 4 + 32/3
-        /// ≈ 14.67, giving a 3×3 grid. ThumbMedium splits the same square once at 12 for a 2×2
-        /// grid, and ThumbLarge leaves it whole.
-        /// </summary>
-        public const string ThumbSmall =
-            "M4 4h16v16H4z M9.33 4v16 M14.67 4v16 M4 9.33h16 M4 14.67h16";
-        public const string ThumbMedium = "M4 4h16v16H4z M12 4v16 M4 12h16";
-        public const string ThumbLarge = "M4 4h16v16H4z";
+        /// Splits Square into thirds: 4 + 16/3 ≈ 9.33 and 4 + 32/3 ≈ 14.67, giving a 3×3 grid.
+        /// ThumbMedium splits it once at 12 for a 2×2 grid, and ThumbLarge leaves it whole.
+        /// </summary>
+        public const string ThumbSmall = Square + " M9.33 4v16 M14.67 4v16 M4 9.33h16 M4 14.67h16";
+        public const string ThumbMedium = Square + " M12 4v16 M4 12h16";
+        public const string ThumbLarge = Square;
         public const string Play = "M6 3l14 9-14 9z";
         public const string Edit = "M17 3a2.828 2.828 0 1 1 4 4L7.5 20.5 2 22l1.5-5.5L17 3z";
         public const string Decorate =
@@ -44,29 +67,27 @@
         public const string Copy = "M11 9h9a2 2 0 0 1 2 2v9a2 2 0 0 1-2 2h-9a2 2 0 0 1-2-2v-9a2 2 0 0 1 2-2z M5 15H4a2 2 0 0 1-2-2V4a2 2 0 0 1 2-2h9a2 2 0 0 1 2 2v1";
         public const string Trash = "M3 6h18 M19 6v14a2 2 0 0 1-2 2H7a2 2 0 0 1-2-2V6 M8 6V4a2 2 0 0 1 2-2h4a2 2 0 0 1 2 2v2 M10 11v6 M14 11v6";
         /// <summary>
-        /// Each dot is a circle of radius 0.6 drawn as two half-circle arcs. For the first dot, it
-        /// starts at (5.6,12), arcs 1.2 left to (4.4,12) and arcs back, because a single arc whose
-        /// end equals its start draws nothing. With the 2-unit stroke from Make, each dot renders
-        /// as a disc about 0.6·2 + 2 = 3.2 units wide.
-        /// </summary>
-        public const string More = "M5.6 12a0.6 0.6 0 1 1-1.2 0a0.6 0.6 0 1 1 1.2 0z M12.6 12a0.6 0.6 0 1 1-1.2 0a0.6 0.6 0 1 1 1.2 0z M19.6 12a0.6 0.6 0 1 1-1.2 0a0.6 0.6 0 1 1 1.2 0z";
-        /// <summary>
-        /// Uses the same two-arc circle, here with radius 10 centred on (12,12): from (22,12) to
-        /// (2,12) and back. The trailing M12 6v6l4 2 then draws the two clock hands out from the
-        /// centre.
-        /// </summary>
-        public const string Timeline = "M22 12a10 10 0 1 1-20 0a10 10 0 1 1 20 0z M12 6v6l4 2";
-        public const string Preview = "M5 3h14a2 2 0 0 1 2 2v14a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2z M15 3v18";
+        /// Places Dot three times, starting at (5.6,12), (12.6,12) and (19.6,12), so the centres lie
+        /// 7 units apart on the middle line. With the 2-unit stroke from Make, each dot renders as a
+        /// disc about 0.6·2 + 2 = 3.2 units wide.
+        /// </summary>
+        public const string More = "M5.6 12" + Dot + " M12.6 12" + Dot + " M19.6 12" + Dot;
+        /// <summary>
+        /// Uses Ring as the clock face. The trailing M12 6v6l4 2 then draws the two clock hands out
+        /// from the centre.
+        /// </summary>
+        public const string Timeline = Ring + " M12 6v6l4 2";
+        public const string Preview = RoundedFrame + " M15 3v18";
         public const string Settings = "M15 12a3 3 0 1 1-6 0a3 3 0 1 1 6 0z M19.4 15a1.65 1.65 0 0 0 0.33 1.82l0.06 0.06a2 2 0 0 1 0 2.83 2 2 0 0 1-2.83 0l-0.06-0.06a1.65 1.65 0 0 0-1.82-0.33 1.65 1.65 0 0 0-1 1.51V21a2 2 0 0 1-2 2 2 2 0 0 1-2-2v-0.09A1.65 1.65 0 0 0 9 19.4a1.65 1.65 0 0 0-1.82 0.33l-0.06 0.06a2 2 0 0 1-2.83 0 2 2 0 0 1 0-2.83l0.06-0.06a1.65 1.65 0 0 0 0.33-1.82 1.65 1.65 0 0 0-1.51-1H3a2 2 0 0 1-2-2 2 2 0 0 1 2-2h0.09A1.65 1.65 0 0 0 4.6 9a1.65 1.65 0 0 0-0.33-1.82l-0.06-0.06a2 2 0 0 1 0-2.83 2 2 0 0 1 2.83 0l0.06 0.06a1.65 1.65 0 0 0 1.82 0.33H9a1.65 1.65 0 0 0 1-1.51V3a2 2 0 0 1 2-2 2 2 0 0 1 2 2v0.09a1.65 1.65 0 0 0 1 1.51 1.65 1.65 0 0 0 1.82-0.33l0.06-0.06a2 2 0 0 1 2.83 0 2 2 0 0 1 0 2.83l-0.06 0.06a1.65 1.65 0 0 0-0.33 1.82V9a1.65 1.65 0 0 0 1.51 1H21a2 2 0 0 1 2 2 2 2 0 0 1-2 2h-0.09a1.65 1.65 0 0 0-1.51 1z";
         public const string Fullscreen =
             "M8 3H5a2 2 0 0 0-2 2v3 M21 8V5a2 2 0 0 0-2-2h-3 M16 21h3a2 2 0 0 0 2-2v-3 M3 16v3a2 2 0 0 0 2 2h3";
         public const string ZoomOut = "M19 11a8 8 0 1 1-16 0a8 8 0 1 1 16 0z M21 21l-4.35-4.35 M8 11h6";
         /// <summary>
-        /// Matches ZoomOut except for the extra vertical stroke M11 8v6. It crosses the horizontal
-        /// bar at (11,11), turning the minus into a plus inside the same lens.
-        /// </summary>
-        public const string ZoomIn = "M19 11a8 8 0 1 1-16 0a8 8 0 1 1 16 0z M21 21l-4.35-4.35 M8 11h6 M11 8v6";
-        public const string Fit = "M4 4h16v16H4z M9 9h6v6H9z";
+        /// Adds the vertical stroke M11 8v6 to ZoomOut. It crosses the horizontal bar at (11,11),
+        /// turning the minus into a plus inside the same lens.
+        /// </summary>
+        public const string ZoomIn = ZoomOut + " M11 8v6";
+        public const string Fit = Square + " M9 9h6v6H9z";
         public const string Back = "M19 12H5 M12 19l-7-7 7-7";
         public const string LineTool = "M3 21L10 14 M13.5 10.5L14.5 9.5 M17.5 6.5L18.5 5.5 M21 3L21 3";
         public const string Bucket =
@@ -79,28 +100,36 @@
         public const string Calendar =
             "M5 4h14a2 2 0 0 1 2 2v14a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2V6a2 2 0 0 1 2-2z M16 2v4 M8 2v4 M3 10h18";
         public const string Folder = "M22 19a2 2 0 0 1-2 2H4a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2h5l2 3h9a2 2 0 0 1 2 2z";
-        public const string Plus = "M12 5v14 M5 12h14";
+        /// <summary>
+        /// Puts the vertical stroke M12 5v14 before the bar of Minus; the two cross at (12,12).
+        /// </summary>
+        public const string Plus = "M12 5v14 " + Minus;
         public const string Minus = "M5 12h14";
-        public const string MinusCircle = "M22 12a10 10 0 1 1-20 0a10 10 0 1 1 20 0z M8 12h8";
+        public const string MinusCircle = Ring + " M8 12h8";
         public const string ChevronDown = "M6 9l6 6 6-6";
         public const string FolderTree =
             "M20 10a1 1 0 0 0 1-1V6a1 1 0 0 0-1-1h-2.5a1 1 0 0 1-0.8-0.4l-0.9-1.2A1 1 0 0 0 15 3h-2a1 1 0 0 0-1 1v5a1 1 0 0 0 1 1z M20 21a1 1 0 0 0 1-1v-3a1 1 0 0 0-1-1h-2.9a1 1 0 0 1-0.88-0.55l-0.42-0.85a1 1 0 0 0-0.92-0.6H13a1 1 0 0 0-1 1v5a1 1 0 0 0 1 1z M3 5a2 2 0 0 0 2 2h3 M3 3v13a2 2 0 0 0 2 2h3";
         public const string Pencil = "M17.59 1.32L22.68 6.41L12.07 17.02L5.99 20.13L3.87 18.01L6.98 11.93z M14.76 4.15L19.85 9.24 M6.98 11.93L12.07 17.02";
         public const string Felt = "M16.6 2.45L21.55 7.4L12 16.95L8.61 17.8L6.63 19.78A1.7 1.7 0 0 1 4.22 17.37L6.2 15.39L7.05 12z M7.05 12l4.95 4.95 M6.2 15.39l2.41 2.41";
         public const string Dropper = "M2 22l1-1h3l9-9 M3 21v-3l9-9 M15 6l3.4-3.4a2.1 2.1 0 1 1 3 3L18 9l0.4 0.4a2.1 2.1 0 1 1-3 3l-3.8-3.8a2.1 2.1 0 1 1 3-3l0.4 0.4z";
-        public const string Image = "M5 3h14a2 2 0 0 1 2 2v14a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2z M10 8.5a1.5 1.5 0 1 1-3 0a1.5 1.5 0 1 1 3 0z M21 15l-5-5L5 21";
+        public const string Image =
+            RoundedFrame + " M10 8.5a1.5 1.5 0 1 1-3 0a1.5 1.5 0 1 1 3 0z M21 15l-5-5L5 21";
         public const string Close = "M18 6L6 18 M6 6l12 12";
         public const string Star = "M12 2l3.09 6.26L22 9.27l-5 4.87 1.18 6.88L12 17.77l-6.18 3.25L7 14.14 2 9.27l6.91-1.01L12 2z";
         public const string Undo = "M3 7v6h6 M21 17a9 9 0 0 0-9-9a9 9 0 0 0-6 2.3L3 13";
         public const string Redo = "M21 7v6h-6 M3 17a9 9 0 0 1 9-9a9 9 0 0 1 6 2.3L21 13";
         public const string Save = "M19 21H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2h11l5 5v11a2 2 0 0 1-2 2z M17 21v-8H7v8 M7 3v5h8";
-        public const string Marker = "M12 19l7-7 3 3-7 7-3-3z M18 13l-1.5-7.5L2 2l3.5 14.5L13 18l5-5z M2 2l7.586 7.586 M13 11a2 2 0 1 1-4 0a2 2 0 1 1 4 0z";
+        /// <summary>
+        /// Deliberately the same drawing as Decorate. To make the two differ, give Marker a string
+        /// of its own and leave Decorate as it is.
+        /// </summary>
+        public const string Marker = Decorate;
         public const string Highlighter = "M9 11l-6 6v3h9l3-3 M22 12l-4.6 4.6a2 2 0 0 1-2.8 0l-5.2-5.2a2 2 0 0 1 0-2.8L14 4";
         public const string Eraser = "M7 21l-4.3-4.3a2.4 2.4 0 0 1 0-3.4l9.6-9.6a2.4 2.4 0 0 1 3.4 0l5.6 5.6a2.4 2.4 0 0 1 0 3.4L13 21 M22 21H7 M5 11l9 9";
         public const string TextBox = "M4 7V4h16v3 M9 20h6 M12 4v16";
         public const string FlipH = "M12 2v20 M8 6H5a1 1 0 0 0-1 1v10a1 1 0 0 0 1 1h3 M16 6h3a1 1 0 0 1 1 1v10a1 1 0 0 1-1 1h-3";
         public const string FlipV = "M2 12h20 M6 8V5a1 1 0 0 1 1-1h10a1 1 0 0 1 1 1v3 M6 16v3a1 1 0 0 0 1 1h10a1 1 0 0 0 1-1v-3";
-        public const string Polaroid = "M5 3h14a2 2 0 0 1 2 2v14a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2z M7 7h10v8H7z";
+        public const string Polaroid = RoundedFrame + " M7 7h10v8H7z";
 
         /// <summary>
         /// Maps a one-character glyph string to one of the constants above. Null, the empty string,
